FixResults can end up with the wrong count or state for an issue type. When one update carries several findings of the same type, only the last one's count survives, so fixing 4 items and then 0 is recorded as 0. Results arriving at the same time can also undo each other: a skip can replace a fix that has just landed, and a step's state change can bring back an outdated count. The recorded count should cover all findings of a type in the update, and simultaneous updates should never lose a count or let a skip hide a fix.

FixResults holds one pair of state and count per issue type in a ConcurrentDictionary. Two kinds of input change it. A ScanStep supplies only a state for its issue types, and a sequence of Finding objects supplies a state plus a number for each finding. Both routes end in the private AddOrUpdate methods. I see two separate ways for the stored pair to go wrong there, and both damage the same thing: the number and state that are later reported for an issue type.

The first is visible without any threading. The findings-based Update calls AddOrUpdate once per finding, and AddOrUpdate assigns the pair outright. If two findings in one call share an IssueType, the second assignment erases the first. The existing comment even says that the last one passing the Skipped rules wins. That makes the result depend on the order of the findings, which carries no meaning for a total.

A concrete input shows it. Take a call with state Fixed and two RegistryIssues findings whose values are 4 and then 0. Today the entry becomes Fixed 4 and then Fixed 0, so four repaired items are reported as none. In the opposite order the same findings leave Fixed 4. With the counts added up before anything is stored, both orders give Fixed 4.

Skipped has the same fault in a milder form. Two JunkFiles findings of 2048 and 1024 with state Skipped leave Skipped 1024 today, because the zero check and the Fixed check both let the second one through. Summed, they leave Skipped 3072. If every finding in the group is zero, the sum is zero too, and the rule that drops an empty skip still applies, so that case comes out as it does now.

The second fault is a race. For a Skipped result, AddOrUpdate calls TryGetValue to see whether the entry is Fixed, and only afterwards writes through the indexer. Each of those operations is safe on its own, but the pair is not. Suppose the entry is Good 0 and one thread brings Skipped 5 while another brings Fixed 3. The first reads Good, the second writes Fixed 3, and the first then writes Skipped 5. The fix is hidden, which is exactly what the comment on the method promises cannot happen.

The state-only overload has a similar window. It reads the existing count and passes it on to be written back. If a step reports Fixed while findings are storing Fixed 4, the step can read 0 first and write Fixed 0 last, and the 4 is gone. The choice of a concurrent dictionary suggests that overlapping updates are expected, though whether steps really overlap in practice still has to be checked. The guarantee should hold either way.

For the race I prefer an optimistic loop to a lock. FixedIssues returns the live dictionary, so a caller may write to it directly, and a private lock would not cover such a write. TryUpdate only replaces the value if it still equals the one I read, and TryAdd only succeeds if no entry exists. If either fails, I read again and decide again. The stored tuple compares by value, so the check covers both state and count.

The dictionary's own AddOrUpdate method almost fits, but its add path always stores something. The present code leaves a missing type missing when a Skipped state arrives with no count, and I want to keep that. So the loop, Apply, takes a function that may answer with null, meaning that nothing should be written. That also avoids a pointless write when a skip loses to a fix.

The rules themselves move into Merge, a static function of the current entry, the new state and the new count. It keeps the two Skipped conditions as they are: a zero count is ignored, and a Fixed entry is kept. Any other state replaces the entry, including Good over Fixed. It has to be free of side effects because a retry calls it again. Replaying the race, the write of Skipped 5 finds Fixed 3 instead of Good 0, fails, and on the second pass Merge returns null. Fixed 3 stays.

The summing belongs inside a single call, not across calls. A later call for the same type replaces the earlier count today, and a second pass over the same machine would probably report the same items again, so adding across calls risks counting twice. SumByIssueType therefore builds a fresh total each time. It keeps the exclusion filter and the per-finding choice between FreeValue and Value exactly as they are, and changes only what happens to the chosen numbers.

LINQ offers no Sum for ulong, which is why I accumulate in a plain dictionary within one pass over the findings. That also means the sequence is still enumerated once, as now, which matters if it is lazy. Because all findings in a call share one state, storing one total per type loses nothing that the old sequence of writes expressed, apart from the intermediate values.

There is one smaller timing point in the step-based Update. It reads step.State again for every issue type, so if the step moves on in the middle, its types could be recorded under different states. Reading the state once before the loop gives the whole step one answer. For a step that does not change during the call, the outcome is the same as before.

Reset must remain unconditional, so it assigns Good with 0 directly and does not go through Merge. The signatures of the public Update overloads and the type of FixedIssues stay as they are. On the consuming side I know that FixResultEntryViewModel items are gathered into lists and an observable collection, and nothing about that type has to change. What callers will notice is a larger count when findings share a type, which is the point.

Tests should pin the sums first: values 4 and 0 in both orders under Fixed, 2048 and 1024 under Skipped, and an excluded type that contributes nothing. Next come the rules that must survive: Fixed 3 followed by Skipped 5 stays Fixed 3, Skipped with 0 leaves a Good entry alone, and a second Fixed call replaces the count of the first. For the race, a test can run Fixed 3 and Skipped 5 for one type from two threads many times and require Fixed 3 every time, since both orders must lead there.

@@ -2,7 +2,9 @@
  * Tracks the result of a smart-scan fix for each issue type and turns each result into a localized
  * summary line. FixResults keeps one (state, count) pair per issue type in a concurrent
  * dictionary. Reset seeds every pair as Good with 0. Scan steps then change only the state, while
- * findings set both the state and a count. A reboot flag stays set once requested.
+ * findings set both the state and a count, which is the sum over all findings of that type in one
+ * update. These changes are atomic per issue type, so updates arriving at the same time cannot
+ * lose a count or let a skip hide a fix. A reboot flag stays set once requested.
  * FixResultEntryFactory builds FixResultEntryViewModel items from such pairs. Each item builds its
  * resource key from the issue type, the state and the count, and formats it with the count.
  */
@@ -188,7 +190,9 @@
     {
         /// <summary>
         /// Keyed by issue type, so a later result for the same type replaces the earlier one unless
-        /// the Skipped rules in AddOrUpdate keep it.
+        /// the Skipped rules in Merge keep it. Changed only through the dictionary's own atomic
+        /// operations and not under a lock, because FixedIssues hands this instance to callers who
+        /// would not take that lock.
         /// </summary>
         private readonly ConcurrentDictionary<IssueType, (ScanStepState State, ulong Count)> _fixedIssues = 
             new ConcurrentDictionary<IssueType, (ScanStepState, ulong)>();
@@ -208,9 +212,9 @@
 
             foreach (var i in Enum.GetValues(typeof(IssueType)).OfType<IssueType>())
             {
-                // A Good state bypasses the Skipped checks, so Reset always overwrites earlier
-                // Fixed or Skipped entries.
-                AddOrUpdate(i, ScanStepState.Good, 0);
+                // Written directly instead of merged: Reset always overwrites the entry, whether
+                // it is Fixed, Skipped or anything else.
+                _fixedIssues[i] = (ScanStepState.Good, 0);
             }
         }
 
@@ -221,12 +225,16 @@
 
         public void Update(ScanStep step, IssueType[] typesToExclude)
         {
-            // Every issue type of every scan in the step takes the step's state. For example,
-            // Fixed with a stored count of 4 stays at count 4, while Skipped with a stored count
-            // of 0 is dropped by AddOrUpdate.
-            step.Scans.ForEach(s => 
+            // Read once, so all issue types of the step are recorded under the same state even if
+            // the step moves on in the meantime.
+            var state = step.State;
+
+            // Every issue type of every scan in the step takes that state. For example, Fixed
+            // with a stored count of 4 stays at count 4, while Skipped with a stored count of 0
+            // is dropped by Merge.
+            step.Scans.ForEach(s =>
                 s.IssueTypes.Where(t => !typesToExclude.Contains(t))
-                    .ForEach(t => AddOrUpdate(t, step.State)));
+                    .ForEach(t => AddOrUpdate(t, state)));
         }
 
         public void Update(ScanStepState state, IEnumerable<Finding> findings, bool rebootRequired, bool freeOnly)
@@ -234,6 +242,10 @@
             Update(state, findings, rebootRequired, Array.Empty<IssueType>(), freeOnly);
         }
 
+        /// <summary>
+        /// Findings that share an issue type add up within one call. A further call for the same
+        /// type replaces the count of the earlier call instead of adding to it.
+        /// </summary>
         public void Update(ScanStepState state, IEnumerable<Finding> findings, bool rebootRequired, IssueType[] typesToExclude, bool freeOnly)
         {
             // Sticky: once a call requests a reboot it stays required until Reset.
@@ -241,24 +253,58 @@
             {
                 RebootRequired = true;
             }
-            // With freeOnly set, f.FreeValue is stored instead of f.Value. When several findings
-            // share an issue type, the last one passing the Skipped rules wins.
-            findings.Where(f => !typesToExclude.Contains(f.IssueType))
-                .ForEach(f => AddOrUpdate(f.IssueType, state, freeOnly ? f.FreeValue : f.Value));
+
+            // One write per issue type with the complete count, so the order of the findings does
+            // not matter and no partial count is ever visible in FixedIssues.
+            foreach (var total in SumByIssueType(findings, typesToExclude, freeOnly))
+            {
+                AddOrUpdate(total.Key, state, total.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds up the counts of all findings per issue type and leaves out the excluded types.
+        /// For example, two RegistryIssues findings with 4 and 0 give a single total of 4.
+        /// </summary>
+        private static Dictionary<IssueType, ulong> SumByIssueType(IEnumerable<Finding> findings, IssueType[] typesToExclude, bool freeOnly)
+        {
+            var totals = new Dictionary<IssueType, ulong>();
+
+            foreach (var finding in findings.Where(f => !typesToExclude.Contains(f.IssueType)))
+            {
+                // The subtotal is 0 for the first finding of a type. With freeOnly set, FreeValue
+                // is counted instead of Value.
+                totals.TryGetValue(finding.IssueType, out var subtotal);
+                totals[finding.IssueType] = subtotal + (freeOnly ? finding.FreeValue : finding.Value);
+            }
+
+            return totals;
         }
 
         public bool RebootRequired { get; private set; }
         /// <summary>
         /// Returns the live dictionary itself, so callers see every later update and can also write
-        /// to it directly.
+        /// to it directly. Such a write bypasses the rules in Merge, but an update running at the
+        /// same time notices it and decides again.
         /// </summary>
         public IDictionary<IssueType, (ScanStepState State, ulong Count)> FixedIssues => _fixedIssues;
 
         /// <summary>
+        /// Records a state together with the count that belongs to it.
+        /// </summary>
+        private void AddOrUpdate(IssueType issueType, ScanStepState state, ulong value)
+        {
+            Apply(issueType, current => Merge(current, state, value));
+        }
+
+        /// <summary>
+        /// Returns the entry to store for a new result, or null to leave the current entry alone.
         /// A Skipped result never overwrites a Fixed one and is ignored when its count is zero, so
-        /// the order of scan steps cannot hide a fix.
-        /// </summary>
-        private void AddOrUpdate(IssueType issueType, ScanStepState state, ulong value)
+        /// neither the order nor the timing of scan steps lets a skip hide a fix. Must stay free of
+        /// side effects, as Apply may call it several times for one result.
+        /// </summary>
+        private static (ScanStepState State, ulong Count)? Merge(
+            (ScanStepState State, ulong Count)? current, ScanStepState state, ulong value)
         {
             // For example, Fixed 3 followed by Skipped 5 leaves Fixed 3. Skipped 0 is dropped even
             // when the entry is only Good.
@@ -266,18 +312,17 @@
             {
                 if (value == 0)
                 {
-                    return;
-                }
-                if(_fixedIssues.TryGetValue(issueType, out var existingValue) &&
-                   existingValue.Item1 == ScanStepState.Fixed)
-                {
-                    return;
+                    return null;
+                }
+                if (current?.State == ScanStepState.Fixed)
+                {
+                    return null;
                 }
             }
 
             // Every other state, including Good, replaces the entry unconditionally, so a later
             // Good overwrites an earlier Fixed.
-            _fixedIssues[issueType] = (state, value);
+            return (state, value);
         }
 
         /// <summary>
@@ -285,17 +330,43 @@
         /// </summary>
         private void AddOrUpdate(IssueType issueType, ScanStepState state)
         {
-            // After Reset every defined issue type is present, so this branch normally applies and
-            // the existing count is carried over.
-            if (_fixedIssues.TryGetValue(issueType, out var existing))
-            {
-                AddOrUpdate(issueType, state, existing.Item2);
-            }
-            else
-            {
-                // Only reached for a type with no entry. With a Skipped state, the zero count
-                // makes AddOrUpdate return without storing anything.
-                AddOrUpdate(issueType, state, 0);
+            // After Reset every defined issue type is present, so normally the existing count is
+            // carried over. It is taken inside the function, so a retry picks up a count that was
+            // stored in the meantime. A type with no entry counts as 0, and with a Skipped state
+            // that zero makes Merge store nothing.
+            Apply(issueType, current => Merge(current, state, current?.Count ?? 0));
+        }
+
+        /// <summary>
+        /// Replaces the entry of an issue type with what the given function makes of it, as one
+        /// atomic step. The function receives null when there is no entry yet and returns null
+        /// when nothing should be stored.
+        /// </summary>
+        private void Apply(
+            IssueType issueType,
+            Func<(ScanStepState State, ulong Count)?, (ScanStepState State, ulong Count)?> getReplacement)
+        {
+            while (true)
+            {
+                var exists = _fixedIssues.TryGetValue(issueType, out var stored);
+                var current = exists ? stored : ((ScanStepState State, ulong Count)?)null;
+
+                var replacement = getReplacement(current);
+                if (!replacement.HasValue)
+                {
+                    return;
+                }
+
+                // Both calls fail when the entry is no longer the one the decision was based on.
+                // For example, Skipped 5 decided against Good 0 is not written once Fixed 3 has
+                // been stored; the next round sees Fixed 3 and keeps it.
+                var written = exists
+                    ? _fixedIssues.TryUpdate(issueType, replacement.Value, stored)
+                    : _fixedIssues.TryAdd(issueType, replacement.Value);
+                if (written)
+                {
+                    return;
+                }
             }
         }
     }
